Gear3DPath can be left damaged by input it cannot use. If Load fails part way through, the path keeps the new name, comment and distances alongside a truncated list of path objects, and the previous contents are lost. Asking AddPathObject for a type that the chosen overload does not build puts an empty entry in the path, and the trouble only surfaces later. Unusable input should be refused with an ArgumentException at the point where it arrives, including an entry whose Type is none of the known kinds. A refused add or a failed Load must leave the path exactly as it was.

Load writes into the object as it reads. Name and Comment go straight into _name and _comment, the three distances into their fields, Count into _numberOfElements, and then _pathObjects is swapped for an empty list that the loop fills one entry at a time. That is harmless while every entry is good, but any exception inside the loop leaves whatever has been stored so far in place.

Exceptions in that loop are an expected outcome. The Motion text goes through Enum.Parse, and the comment beside it already says that a text which is not an eMotionType name throws. The Type text is parsed the same way. So one misspelt word in the last entry is enough to stop the read after everything before it has already taken effect.

Take a path named "Flank A" with a prehit of 2.0 and three path objects, and load an element with Name "Flank B", Prehit 5.0 and Count 4 whose third entry has an unrecognised Motion. Under the present lines the exception leaves a path called "Flank B" with a prehit of 5.0, a stored count of 4 and only two objects, and the original three are no longer in it. With the new lines the same exception comes out, but the path is still "Flank A" at 2.0, with its old count and its three objects.

The other half of the problem is the null entry. Both AddPathObject overloads start from a null pathObject, fill it only for the types they know, and then add it to the list regardless. AddPathObject(ePathType.Probe, 1, 2, 3) therefore makes the list one longer with nothing in the new slot, and hands null back. Code that walks the list and reads each entry's type or position then probably fails with a NullReferenceException, a long way from the call that caused it.

Load has its own version of this. Enum.Parse accepts numeric text, so a Type of "99" gets through the parse without matching Move, Probe or Rotate, assuming no such value is defined. If the entry has an ID, setting pathObject.ID fails on the null reference. If it has neither ID nor Motion, the null goes into the list and Load reports success. Both cases should be one clear refusal.

These belong together because they break the same rule: input that cannot become a path object must not alter the path. Fixing Load alone would still let a null in through AddPathObject, and fixing only the overloads would still leave a half-replaced path after a bad element.

For Load I read everything into locals and store them together at the end. The locals start from the current field values, which keeps the present rule that a missing Name, Comment or distance attribute leaves the old value alone. The final block is nothing but plain assignments, so once it is reached there is no step left that can fail between the first field and the last.

The obvious alternative is to remember the old values, wrap the body in a try block and put them back on failure. It needs the same set of locals plus a rethrow, and the object passes through a mixed state on the way. Skipping a bad entry and carrying on is worse: a measurement path that silently lacks a move or a rotation is not the path that was saved, and running it could send the probe somewhere nobody intended.

The case without a Path element needs care. At present Load returns early there, having already stored the name, comment and distances. If I kept that early return, those values would never be stored at all. So the test turns round: the count and the objects are read only when the element exists, and the common block at the end always runs. The list local starts as the current list, which means that without a Path element the same list object stays in place.

The loop over PathObject elements moves into a private static method, ReadPathObjects, which returns a new list. Being static, it has no access to the instance fields, so it cannot quietly go back to filling them as it reads. On success the list is still replaced and not cleared, so anyone holding an earlier PathObjects reference keeps seeing the old entries, as today.

For a Type that matches none of the three kinds, the switch gets a default branch that throws ArgumentException with the offending text in the message. I choose that exception because it is what Enum.Parse throws for a name it does not know, so "99" and a misspelt name now fail in the same way. The visible difference is that an entry which used to end in a NullReferenceException, or to slip in as null, now gives this one.

In the overloads the unknown type also throws ArgumentException, naming ptype, before the Add call is reached. Returning null without adding would keep the list clean, but a caller that ignores the result would lose a point with no sign of it. Building a probe with a zero direction in the four-argument overload would be inventing data. The calls I know of in the gear data provider pass Move with point coordinates and Rotate with rotary angles, both of which this overload builds, so they behave as before. Any other caller that passes a mismatched type still has to be checked, though it only gets null back today.

Nothing about the XML layout changes. The same attribute names are read in the same order, and an element that loads today without leaving a null behind gives the same result. The measuring command loads into a freshly created Gear3DPath, so there a failed Load now leaves an empty path where it used to leave a partial one; the exception still reaches it.

Tests should first load a good element over a populated path and confirm that everything is replaced. Then they should load one whose last entry has a bad Motion, and one with Type "99" both with and without an ID, checking each time that an ArgumentException comes out and that name, comment, distances, count and objects are untouched. An element without Path should update the name and distances and keep the objects. For the overloads, Probe on the short one and Move on the long one should throw with PathObjects.Count unchanged, while the supported types still return the object that was added.

@@ -148,12 +148,17 @@
       double z)
     {
       // Only Move and Rotate are built by this overload; probes need a direction, which the
-      // seven-argument overload takes.
+      // seven-argument overload takes. Any other type is rejected before the list is touched, so
+      // the path never holds a null entry.
       IPathObject pathObject = (IPathObject) null;
       if (ptype == ePathType.Move)
         pathObject = (IPathObject) new PathMove(x, y, z);
       else if (ptype == ePathType.Rotate)
         pathObject = (IPathObject) new PathRotate(x, y, z);
+      else
+        throw new ArgumentException(
+          "Only Move and Rotate can be added without a direction, not " + ptype.ToString() + ".",
+          "ptype");
       this._pathObjects.Add(pathObject);
       return pathObject;
     }
@@ -168,10 +173,15 @@
       double vk)
     {
       // Only Probe is built here. Save writes x, y, z as the probe's XYZ attribute and vi, vj, vk
-      // as its IJK attribute.
+      // as its IJK attribute. Any other type is rejected before the list is touched, so the path
+      // never holds a null entry.
       IPathObject pathObject = (IPathObject) null;
       if (ptype == ePathType.Probe)
         pathObject = (IPathObject) new PathProbe(x, y, z, vi, vj, vk);
+      else
+        throw new ArgumentException(
+          "Only Probe can be added with a direction, not " + ptype.ToString() + ".",
+          "ptype");
       this._pathObjects.Add(pathObject);
       return pathObject;
     }
@@ -232,33 +242,60 @@
       // A null element leaves every field as it was.
       if (element == null)
         return;
-      // A missing Name, Comment or distance attribute keeps the current value rather than clearing
-      // it.
+      // Everything is read into locals and stored only after the whole element has been read, so a
+      // Load that throws leaves this path as it was. The locals start from the current values, so
+      // a missing Name, Comment or distance attribute keeps the value rather than clearing it.
+      string name = this._name;
+      string comment = this._comment;
+      double prehitDistance = this._PrehitDistance;
+      double searchDistance = this._SearchDistance;
+      double retractDistance = this._RetractDistance;
+      int numberOfElements = this._numberOfElements;
+      List<IPathObject> pathObjects = this._pathObjects;
       if (XMLUtilities.GetAttribute(xmlDoc, element, "Name", out readValue1))
-        this._name = readValue1;
+        name = readValue1;
       if (XMLUtilities.GetAttribute(xmlDoc, element, "Comment", out readValue1))
-        this._comment = readValue1;
+        comment = readValue1;
       XmlElement xmlNode1 = XMLUtilities.GetElement(xmlDoc, (XmlNode) element, "Setting");
       if (xmlNode1 != null)
       {
         if (XMLUtilities.GetAttribute(xmlDoc, xmlNode1, "Prehit", out readValue3))
-          this._PrehitDistance = readValue3;
+          prehitDistance = readValue3;
         if (XMLUtilities.GetAttribute(xmlDoc, xmlNode1, "Search", out readValue3))
-          this._SearchDistance = readValue3;
+          searchDistance = readValue3;
         if (XMLUtilities.GetAttribute(xmlDoc, xmlNode1, "Retract", out readValue3))
-          this._RetractDistance = readValue3;
+          retractDistance = readValue3;
       }
       XmlElement xmlNode2 = XMLUtilities.GetElement(xmlDoc, (XmlNode) element, "Path");
       // Without a Path element, the existing path objects are kept.
-      if (xmlNode2 == null)
-        return;
-      if (XMLUtilities.GetAttribute(xmlDoc, xmlNode2, "Count", out readValue2))
-        this._numberOfElements = readValue2;
+      if (xmlNode2 != null)
+      {
+        if (XMLUtilities.GetAttribute(xmlDoc, xmlNode2, "Count", out readValue2))
+          numberOfElements = readValue2;
+        pathObjects = Gear3DPath.ReadPathObjects(xmlDoc, xmlNode2);
+      }
+      // Only plain assignments follow, so the fields change together or not at all.
+      this._name = name;
+      this._comment = comment;
+      this._PrehitDistance = prehitDistance;
+      this._SearchDistance = searchDistance;
+      this._RetractDistance = retractDistance;
+      this._numberOfElements = numberOfElements;
       // The list is replaced rather than cleared, so a reference obtained earlier from PathObjects
       // still holds the old entries.
-      this._pathObjects = new List<IPathObject>();
+      this._pathObjects = pathObjects;
+    }
+
+    /// <summary>
+    /// Builds a new list from the PathObject elements under a Path element. Throws if any entry
+    /// cannot be built, so the returned list is always complete.
+    /// </summary>
+    private static List<IPathObject> ReadPathObjects(XmlDocument xmlDoc, XmlElement xmlPath)
+    {
+      string readValue1 = string.Empty;
+      List<IPathObject> pathObjects = new List<IPathObject>();
       // GetElementsByTagName searches all descendants of Path, not only its direct children.
-      foreach (XmlNode elementsByTagName in xmlNode2.GetElementsByTagName("PathObject"))
+      foreach (XmlNode elementsByTagName in xmlPath.GetElementsByTagName("PathObject"))
       {
         XmlElement xmlParent2 = (XmlElement) elementsByTagName;
         if (xmlParent2 != null)
@@ -287,6 +324,10 @@
               XMLUtilities.GetAttribute(xmlDoc, xmlNode3, "ABC", ref vector, 3);
               pathObject = (IPathObject) new PathRotate(vector);
               break;
+            default:
+              // Numeric text gets through Enum.Parse without matching a kind built above. It is
+              // refused with the same exception type that an unknown name gives.
+              throw new ArgumentException("Unknown path object type: " + readValue1);
           }
           // ID and Motion are optional attributes applied after the object is built. Motion must
           // parse as an eMotionType name, or Enum.Parse throws.
@@ -294,9 +335,10 @@
             pathObject.ID = readValue1;
           if (XMLUtilities.GetAttribute(xmlDoc, xmlParent2, "Motion", out readValue1))
             pathObject.MotionType = (eMotionType) Enum.Parse(typeof (eMotionType), readValue1);
-          this._pathObjects.Add(pathObject);
+          pathObjects.Add(pathObject);
         }
       }
+      return pathObjects;
     }
   }
 }
